In the organization group mapping, the key selector is shaped like a composite key though it has one column, and the same lambda name stands for a group and then for a device or user. Make these selectors read plainly, leaving the database model unchanged.

The key is declared with an anonymous type holding only Id, and a two-line comment exists to explain that this equals selecting Id directly. When a comment has to translate the code into a simpler form, the simpler form should be the code. The relationships have a related weakness: in HasMany, p is the organization group, but in the HasForeignKey call two lines below, p is a device or a user. A reader can easily take the foreign key for a property of the group.

For the key I select Id directly and drop the comment, which then has nothing to explain. For the foreign keys I name the lambda parameter after the entity it stands for, device and user. I leave p in HasMany, since there it is the entity being configured, as in the key selector. Passing the foreign key name as a string would also end the ambiguity, but it would lose compile-time checking. The two relationship comments become one, because WithOne() without an argument means the same for both and the second comment only refers back to the first.

The model should come out identical. Entity Framework Core reads the property out of the expression, so p => new { p.Id } and p => p.Id both give a key made of the single property Id. Lambda parameter names carry no meaning in the expression either. For a group with Id 7, a device whose foreign key value is 7 belongs to that group under the present selectors and under the new ones, and the same goes for a user.

No schema migration should be needed, and generating one to see that it comes out empty is a sensible check. A test could build the model and pin down that the primary key has exactly one property, Id, and that the device and user foreign keys each reference it with no navigation back to the group.

@@ -19,9 +19,7 @@
         {
             builder.ToTable("VMwareWorkspaceOneUemOrganizationGroups", DataConstants.Schema);
 
-            // The anonymous type has one member, so this is a single-column key on Id, the same as
-            // passing p => p.Id.
-            builder.HasKey(p => new { p.Id });
+            builder.HasKey(p => p.Id);
 
             // The database generates Id on insert, so new entities leave it at its default value.
             builder.Property(p => p.Id)
@@ -95,18 +93,16 @@
                 .IsRequired()
                 .HasColumnType(ColumnTypes.DateTime);
 
-            // WithOne() without an argument means devices have no navigation back to the group,
-            // and their VMwareWorkspaceOneUemOrganizationGroupId property points at this table's
-            // Id.
+            // WithOne() without an argument means devices and users have no navigation back to the
+            // group. Each foreign key is a property of the device or user and points at this
+            // table's Id.
             builder.HasMany(p => p.VMwareWorkspaceOneUemDevices)
                 .WithOne()
-                .HasForeignKey(p => p.VMwareWorkspaceOneUemOrganizationGroupId);
+                .HasForeignKey(device => device.VMwareWorkspaceOneUemOrganizationGroupId);
 
-            // Users are linked the same way, through their own
-            // VMwareWorkspaceOneUemOrganizationGroupId property.
             builder.HasMany(p => p.VMwareWorkspaceOneUemUsers)
                 .WithOne()
-                .HasForeignKey(p => p.VMwareWorkspaceOneUemOrganizationGroupId);
+                .HasForeignKey(user => user.VMwareWorkspaceOneUemOrganizationGroupId);
         }
     }
 }
